Passing the service-install option today does not install anything: it falls through to running the agent in the console. Users need a way to register the service without starting it, for example to change its account or settings before the first start.

Main reads three service options: service-install, service-start and service-uninstall. Any of them, or a non-zero session, leads into the service branch. Inside it, though, only service-start and service-uninstall have their own branches. With service-install on its own, none of the inner conditions match, so the process announces "Executing on console session" and runs the Scheduler until Ctrl+C. A comment in the code already admits this. The option is misleading as it stands: it is parsed and checked, but a user asking for an install gets a foreground agent instead.

The service-start branch already does everything an install needs. It checks for an existing registration, finds the executable beside the launcher, runs "SC create ... start= auto" and reports the result. Only the final step, starting the service and waiting for Running, goes beyond an install. I considered giving service-install a branch of its own, but that would copy the whole SC block. Instead I let both options enter the same branch through hasServiceStart || hasServiceInstall. When SC exits with 0, a new first case handles the run without service-start: it prints "Service Install Success" and does nothing more. The existing else-if keeps today's register-and-start path unchanged.

Here is the effect for a few inputs. "service-install" from a user session currently prints the console banner and runs the Scheduler. With the change it runs SC create, prints "Service Install Success" and exits, leaving the service registered but stopped. "service-start" behaves exactly as before, because hasServiceStart sends it to the branch that starts the service. "service-install;service-start" also starts the service. If the service is already registered, service-install gets the same "Service already installed" early return that service-start gets. One combination does change: service-install together with service-uninstall now installs. That matches the precedence service-start already has over uninstall.

The comments that describe service-install as reaching the console-run branch, and service-start as the only registering option, need rewording. Tests should confirm three things: service-install alone never calls ServiceController.Start; service-start still waits for Running; and a run with no options still reaches the console branch.

@@ -244,13 +244,13 @@
             bool hasServiceInstall = options.ContainsKey("service-install");
             bool hasServiceStart = options.ContainsKey("service-start");
             bool hasServiceUninstall = options.ContainsKey("service-uninstall");
-            // "service-install" has no branch of its own below, so on its own it reaches the
-            // console-run branch.
+            // "service-install" shares the registration branch below with "service-start", but
+            // only "service-start" goes on to start the service afterwards.
             if (sessionID > 0 || hasServiceInstall || hasServiceStart || hasServiceUninstall)
             {
-                if (options.ContainsKey("service-start"))
+                if (hasServiceStart || hasServiceInstall)
                 {
-                    // The service-start option registers the service with SC before starting it.
+                    // Both options register the service with SC; only service-start then starts it.
                     string filepath;                   
                     List<string> stdout_list;
                     using (ServiceController sc = new ServiceController(ServiceBootstrap.AgentServiceName))
@@ -321,7 +321,12 @@
 
                     p.WaitForExit();
 
-                    if (p.ExitCode == 0)
+                    if (p.ExitCode == 0 && !hasServiceStart)
+                    {
+                        // service-install alone leaves the new service registered but stopped.
+                        Console.WriteLine("Service Install Success");
+                    }
+                    else if (p.ExitCode == 0)
                     {
                         Console.WriteLine("Service Install Success");
                         using (ServiceController sc = new ServiceController(ServiceBootstrap.AgentServiceName))
